The power meter on computer-controlled fighters is tuned only in code. The amount gained per hit taken, per attack sound and per second of passive gain are fixed at 0.05, and a spent full meter always returns a threefold multiplier. Each number is repeated wherever it is used. Designers want to change how fast fighters reach a power attack, or turn off the passive gain, per prefab in the inspector without touching code. The current values should stay the defaults so existing prefabs behave exactly as they do today.

Today the meter is fed from three places. PlayAttackSound and OnHit each hold the same block: if powerValue is below 1f, add 0.05f, and if the result is at least 1, cap it at 1f and call ShowPowerEffect. Update adds 0.05f times Time.deltaTime every frame with no lower check, then caps and shows the effect the same way. GetPowerAttack checks for a full meter, calls UsePower and returns a literal 3. None of these numbers can be reached from the inspector, and changing the gain means editing two identical blocks and keeping them in step.

I want four public float fields, grouped under a "Power meter" header with tooltips: powerPerAttack, powerPerHit, powerPerSecond and powerAttackMultiplier. Their defaults are 0.05f, 0.05f, 0.05f and 3f, which are exactly today's literals, so a prefab that never touches them behaves the same. Public fields are how this class already exposes tuning such as MaxHealth and the sound arrays, so this follows the existing style instead of bringing in a settings asset or a ScriptableObject. That would be heavier than a per-prefab tweak needs.

The duplicated add-then-cap block becomes one private helper, AddPower(float amount). It adds amount while powerValue is below 1f, then applies the cap and ShowPowerEffect when the value is at least 1f. PlayAttackSound passes powerPerAttack, OnHit passes powerPerHit and Update passes powerPerSecond * Time.deltaTime. Without the helper I would have to thread three fields through three near-copies of the same code, and they would drift. ShowPowerEffect already returns early while onPower is set, so calling it every frame at full power stays harmless, just as it is now.

Update is the one caller whose logic differs slightly. Today it adds even when the meter is already at 1, then clamps back to 1. With the helper it skips the addition when the meter is full and clamps anyway. The end value is 1f in both cases, and the effect call is the same, so nothing observable changes. If powerValue were somehow set above 1 from outside, since it is a public field, the cap in the helper still pulls it back to 1f and shows the effect, as Update does now.

The helper ignores amounts of zero or less for the addition but still applies the cap. A powerPerSecond of 0 is the intended way to switch passive gain off, and a per-frame call with 0 must not break anything. A negative value typed into the inspector should not quietly drain the meter either, because UsePower and Start are the only places that reset it. The tooltip on powerPerSecond says 0 turns passive gain off. The helper's summary says amounts of 0 or less add nothing.

GetPowerAttack returns powerAttackMultiplier instead of 3, and 1 is still returned when the meter is not full. A weapon takes this value as its attack multiplier, and the return type is already float, so that call keeps compiling and gets 3 by default. A designer could set the multiplier below 1 and make the power attack weaker. I will leave that to them rather than clamp it, since the field is only a multiplier and the tooltip says what it does.

Two examples. With powerPerHit set to 0.25f, a fighter starting at 0 reaches 0.25, 0.5, 0.75 and then 1.0 after four hits, and the fourth hit starts the full-power effect. Under the current lines the same four hits give about 0.2 and the effect needs about twenty hits. With powerPerSecond set to 0 and a meter at 0.5, the value stays at 0.5 across frames. Today it rises 0.05 per second and fills in about ten more seconds. With defaults, one hit from 0 gives 0.05 before and after.

Several comments describe the literals and have to follow the new fields. The file header speaks of a threefold multiplier, and it should say that this is the default and that the gains come from the inspector. The comment in PlayAttackSound on about 20 attacks filling the meter, and the one in Update on about 20 s, should name the fields and keep 0.05 only as the default. The OnHit summary says it adds power "the same way as PlayAttackSound". It should say it adds powerPerHit through the shared helper. The comment in GetPowerAttack on a 3x multiplier gets the same treatment.

OnDead, StopForWin, UsePower and the effect switching stay as they are. UsePower still resets powerValue to 0 and clears onPower, so a spent meter refills at whatever rate the new fields give. I am not making the helper public. Outside code has no need to add power today, and a private method keeps the class surface as it is.

A test should first pin the defaults: one OnHit on a fresh fighter leaves powerValue at 0.05, and GetPowerAttack on a full meter returns 3 and leaves the meter at 0. With powerPerHit set to 0.25f it should check that four hits cap the meter at exactly 1. With powerPerSecond at 0 it should check that several frames leave the value unchanged. With powerAttackMultiplier at 2f it should check that a full meter spends for 2 and an empty one still returns 1.

@@ -1,7 +1,8 @@
 /*
  * Holds one computer-controlled fighter's health, sounds, power meter, kill count and growth, and
- * handles its death. The power meter rises on hits taken, on attack sounds and slowly over time.
- * At 1 it shows a two-stage effect, and GetPowerAttack spends it for a threefold multiplier.
+ * handles its death. The power meter rises on hits taken, on attack sounds and slowly over time,
+ * by amounts set in the inspector. At 1 it shows a two-stage effect, and GetPowerAttack spends it
+ * for a multiplier that is threefold by default.
  * OnDead gives the last attacker a kill and growth, reports to GameManager and the spawner, and
  * shrinks the object before destroying it. StopForWin and OnDeadNoEffect end the fighter's round
  * in other ways.
@@ -43,6 +44,16 @@
 
     public float powerValue = 0;
 
+    [Header("Power meter")]
+    [Tooltip("Power added to the meter each time this fighter plays an attack sound.")]
+    public float powerPerAttack = 0.05f;
+    [Tooltip("Power added to the meter each time this fighter is hit.")]
+    public float powerPerHit = 0.05f;
+    [Tooltip("Power added to the meter per second without any fighting. Set to 0 to turn passive gain off.")]
+    public float powerPerSecond = 0.05f;
+    [Tooltip("Damage multiplier returned by GetPowerAttack when a full meter is spent.")]
+    public float powerAttackMultiplier = 3f;
+
     private Transform powerFullEffect;
     private Transform powerIdleEffect;
     private bool onPower = false;
@@ -92,18 +103,9 @@
 
     public void PlayAttackSound()
     {
-        // Each attack adds 0.05, so about 20 attacks fill an empty meter; the cap and effect below
-        // also run when the meter was already full.
-        if (powerValue < 1f)
-        {
-            powerValue += 0.05f;
-        }
-
-        if (powerValue >= 1)
-        {
-            powerValue = 1f;
-            ShowPowerEffect();
-        }
+        // Each attack adds powerPerAttack (0.05 by default, so about 20 attacks fill an empty
+        // meter); the cap and effect in AddPower also run when the meter was already full.
+        AddPower(powerPerAttack);
 
         _audioSource.PlayOneShot(OnAttackSounds[Random.Range(0, OnAttackSounds.Length)]);
     }
@@ -125,21 +127,12 @@
     }
 
     /// <summary>
-    /// Adds power the same way as PlayAttackSound, remembers who struck, and subtracts the damage;
-    /// it does not call OnDead itself.
+    /// Adds powerPerHit to the meter through AddPower, remembers who struck, and subtracts the
+    /// damage; it does not call OnDead itself.
     /// </summary>
     public void OnHit(float damageAmount, Transform _player)
     {
-        if (powerValue < 1f)
-        {
-            powerValue += 0.05f;
-        }
-
-        if (powerValue >= 1)
-        {
-            powerValue = 1f;
-            ShowPowerEffect();
-        }
+        AddPower(powerPerHit);
 
         lastAttackPlayer = _player;
 
@@ -151,15 +144,9 @@
 
     void Update()
     {
-        // The passive gain of 0.05 per second fills an empty meter in about 20 s without any
-        // fighting.
-        powerValue += 0.05f * Time.deltaTime;
-
-        if (powerValue >= 1f)
-        {
-            powerValue = 1f;
-            ShowPowerEffect();
-        }
+        // The passive gain of powerPerSecond (0.05 by default) fills an empty meter in about 20 s
+        // without any fighting; a value of 0 turns it off.
+        AddPower(powerPerSecond * Time.deltaTime);
     }
 
     public void OnDead()
@@ -318,14 +305,32 @@
     /// </summary>
     public float GetPowerAttack()
     {
-        // A full meter is spent for a 3x multiplier and reset through UsePower; otherwise the
-        // multiplier is 1.
+        // A full meter is spent for powerAttackMultiplier (3x by default) and reset through
+        // UsePower; otherwise the multiplier is 1.
         if (powerValue >= 1)
         {
             UsePower();
-            return 3;
+            return powerAttackMultiplier;
         }
         return 1;
+    }
+
+    /// <summary>
+    /// Raises the meter by amount while it is below 1, then caps it at 1 and starts the full-power
+    /// effect once it is full. Amounts of 0 or less add nothing but still apply the cap.
+    /// </summary>
+    private void AddPower(float amount)
+    {
+        if (amount > 0f && powerValue < 1f)
+        {
+            powerValue += amount;
+        }
+
+        if (powerValue >= 1f)
+        {
+            powerValue = 1f;
+            ShowPowerEffect();
+        }
     }
 
     public void ShowPowerEffect()
